On the Pull Point Subscription tab, a checked topic or message content filter can use a namespace prefix that the namespace prefix box never defines, or defines twice. The page says nothing, so a typo only shows up, if at all, once Subscribe has been pressed.

Show a short hint below the subscribe buttons that names such prefixes for each checked filter. Keep it current as the user types or ticks a filter, and leave it empty when all is well. Text inside quoted values is not a prefix. The hint only informs: Subscribe must stay usable.

The subscription tab collects three texts that depend on one another. A filter such as the starting topic text, tns1:VideoSource/.|yy:Topic, only means something if tns1 and yy are both bound to namespaces, and those bindings are typed into a separate box. Nothing in the page relates the two, so the user has to compare them by eye.

The Subscribe handler shows the gap plainly: it awaits Controller.Subscribe() and does nothing before that. Whatever is wrong with the prefixes therefore goes on to the controller, and probably to the device, whose answer may or may not name the offending prefix. In a tool for testing devices that is awkward, because a typo in the input can look like a fault in the device.

Two mistakes are worth naming. One is a prefix that a filter uses and the namespace box does not define. The other is a prefix defined more than once, where it is unclear which binding should win. I report both, and only for prefixes that a checked filter actually uses. A spare or repeated definition that no checked filter refers to does no harm to this subscription, so it stays quiet.

I considered blocking Subscribe while a prefix is unresolved, and I decide against it. A test tool should be able to send a deliberately bad filter to see how the device reacts. The page's own rule about when Subscribe and Unsubscribe are enabled is also delicate enough already: UpdateFilterControls turns Unsubscribe off when Subscribe is enabled, precisely so that both are never usable together. A label that only informs leaves all of that alone.

Doing the check in the click handler with a message box is the other obvious route. It would tell the user late and interrupt even the deliberate case. A label refreshed while typing gives the answer at the moment it is useful, and it needs no change to what the controller receives.

Reading the definitions is simple. I look for a name, an equals sign and a non-empty value in double quotes, where the name stands at the start of the text or after whitespace. That covers one definition per line as well as several on one line. Grouping the matches into a lookup by prefix answers both questions at once: a prefix that is absent from the lookup is undefined, and one with more than one match is repeated.

Reading the used prefixes takes more care, since a colon does not always mean a prefix. An XPath axis has two colons, so in child::tt:SimpleItem the word child must not count while tt must. Requiring a letter, an underscore or an asterisk straight after the colon settles this, because child is followed by a second colon. The asterisk keeps wildcards such as tns1:* in view.

Quoted values are the other trap. A comparison against "urn:a" contains a colon but no prefix, so I replace single-quoted and double-quoted literals with an empty literal before searching. While the closing quote is still missing, the literal is not recognised, and urn may appear in the hint for a moment. It goes away once the quote is typed, which I accept for an advisory text. I also skip the prefix xml, because the XML namespaces rules bind it without any declaration.

Take the topic text tns1:VideoSource/.|yy:Topic with the topic filter checked and a namespace box that defines only tns1. Today the page shows nothing and Subscribe simply calls the controller. With the change, the used prefixes are tns1 and yy, only yy is missing from the lookup, and the label reads "Topic Filter uses undefined prefixes: yy". As soon as a yy definition with a quoted value is typed, the label becomes empty.

For the second kind, take the content filter boolean(//tt:SimpleItem[@Value="urn:a"]), checked, with tt defined on two lines. Today that is silent as well. With the change, the literal is dropped first, so urn never counts, and tt has two matches. The label reads "Message Content Filter uses prefixes defined more than once: tt". If the topic filter has a problem at the same time, its hint comes first, on a line of its own.

The hint depends on the two filter checks and on three text boxes. The checks already lead to UpdateFilterControls, so calling the refresh at the end of that method covers them, together with any other call of it. The three boxes share one new TextChanged handler. I attach it after all three starting texts are assigned, so building the controls does not raise it. An unchecked filter contributes nothing, which means the label is empty until a filter is ticked.

On layout, the label goes on the same tab, at a vertical position of 462 and with a height of 110, below the buttons. It has a fixed width of 397 and wraps, so several prefixes fit. An extremely long list could still be cut off at the bottom, but by then the visible part already tells the user what to fix. A dark red sets it apart from the ordinary captions without needing an icon.

One point remains to be checked: how the controller itself reads the namespace text. If it accepts forms other than name="value", the hint could call a prefix undefined although the subscription works. Since nothing is blocked, the cost would be a misleading line rather than a failed test, and loosening the definition pattern would cure it. I know that the program and its tests create the page with a plain new EventsPage and an initialiser for Dock, and that keeps working because the constructor takes nothing new.

Tests should pin the two example inputs with their exact label texts, and that the label is empty while the same filter is unchecked. They should also cover an axis such as child::tt:SimpleItem, a colon inside a quoted value, and a correction made in the namespace box clearing the hint without touching the check. A last case should confirm that Subscribe remains enabled on an unsubscribed page while a hint is displayed, because that is the promise most easily broken later.

@@ -3,10 +3,14 @@
  * filters and namespace prefixes, then subscribes, unsubscribes or sends a misc request. The
  * constructor builds the controls and creates an EventsController with this page as its view and a
  * logger on the page layout. Button handlers await the matching controller call. The controller
- * reads input back through the view properties, each of which goes through InvokeIfNeeded.
+ * reads input back through the view properties, each of which goes through InvokeIfNeeded. A hint
+ * below the subscribe buttons names the prefixes that a checked filter uses although the namespace
+ * box does not define them, or defines them more than once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using TestTool.GUI.Controls.Device.Logging;
 using TestTool.GUI.Controllers;
@@ -111,6 +115,72 @@
 			{
 				unsubscribe.Enabled = false;
 			}
+			UpdatePrefixHint();
+		}
+
+		/// <summary>
+		/// Names the prefixes that the checked filters use without exactly one definition in the
+		/// namespace box. The hint only informs, so Subscribe stays usable whatever it says.
+		/// </summary>
+		private void UpdatePrefixHint()
+		{
+			var definitions = ReadPrefixDefinitions( namespacePrefixBox.Text );
+			var hints = Enumerable.Empty<string>();
+			if ( topicFilterCheck.Checked )
+			{
+				hints = hints.Concat( GetPrefixHints( "Topic Filter", topicFilterBox.Text, definitions ) );
+			}
+			if ( messageContentFilterCheck.Checked )
+			{
+				hints = hints.Concat( GetPrefixHints( "Message Content Filter", messageContentFilterBox.Text, definitions ) );
+			}
+			prefixHintLabel.Text = string.Join( Environment.NewLine, hints );
+		}
+
+		/// <summary>
+		/// Gives at most two lines for one filter: the undefined prefixes, then the repeated ones.
+		/// </summary>
+		private static IEnumerable<string> GetPrefixHints(
+			string filterName,
+			string filterText,
+			ILookup<string, Match> definitions )
+		{
+			var used = ReadUsedPrefixes( filterText );
+
+			var undefined = used.Where( p => !definitions.Contains( p ) ).ToList();
+			if ( undefined.Count > 0 )
+			{
+				yield return filterName + " uses undefined prefixes: " + string.Join( ", ", undefined );
+			}
+
+			var repeated = used.Where( p => definitions[p].Count() > 1 ).ToList();
+			if ( repeated.Count > 0 )
+			{
+				yield return filterName + " uses prefixes defined more than once: " + string.Join( ", ", repeated );
+			}
+		}
+
+		/// <summary>
+		/// Groups the definitions by prefix, so a repeated prefix has more than one match.
+		/// </summary>
+		private static ILookup<string, Match> ReadPrefixDefinitions( string namespacesText )
+		{
+			return PrefixDefinition.Matches( namespacesText )
+				.Cast<Match>()
+				.ToLookup( m => m.Groups[1].Value );
+		}
+
+		private static List<string> ReadUsedPrefixes( string filterText )
+		{
+			// A colon inside a quoted value does not mark a prefix.
+			var withoutLiterals = QuotedLiteral.Replace( filterText, "''" );
+			return UsedPrefix.Matches( withoutLiterals )
+				.Cast<Match>()
+				.Select( m => m.Groups[1].Value )
+				// The xml prefix is bound without any definition.
+				.Where( p => p != "xml" )
+				.Distinct()
+				.ToList();
 		}
 
 		private async void getEventUri_Click(object sender, EventArgs e)
@@ -145,6 +215,11 @@
 		private void FilterCheck_CheckedChanged(object sender, EventArgs e)
 		{
 			UpdateFilterControls();
+		}
+
+		private void PrefixHintSource_TextChanged(object sender, EventArgs e)
+		{
+			UpdatePrefixHint();
 		}
 
 		private async void subscribe_Click(object sender, EventArgs e)
@@ -177,6 +252,7 @@
 			this.topicFilterBox = new System.Windows.Forms.TextBox();
 			this.messageContentFilterCheck = new System.Windows.Forms.CheckBox();
 			this.topicFilterCheck = new System.Windows.Forms.CheckBox();
+			this.prefixHintLabel = new System.Windows.Forms.Label();
 			this.miscTabPage = new System.Windows.Forms.TabPage();
 			this.getEventUri = new System.Windows.Forms.Button();
 			this.eventUriBox = new System.Windows.Forms.TextBox();
@@ -291,6 +367,7 @@
 			this.subscriptionTabPage.Controls.Add( this.topicFilterBox );
 			this.subscriptionTabPage.Controls.Add( this.messageContentFilterCheck );
 			this.subscriptionTabPage.Controls.Add( this.topicFilterCheck );
+			this.subscriptionTabPage.Controls.Add( this.prefixHintLabel );
 			this.subscriptionTabPage.Location = new System.Drawing.Point(23, 4);
 			this.subscriptionTabPage.Name = "subscriptionTabPage";
 			this.subscriptionTabPage.Padding = new System.Windows.Forms.Padding(3);
@@ -355,6 +432,19 @@
 			this.topicFilterBox.Size = new System.Drawing.Size(397, 115);
 			this.topicFilterBox.TabIndex = 1;
 			this.topicFilterBox.Text = "tns1:VideoSource/.|yy:Topic";
+			// 
+			// prefixHintLabel
+			// 
+			this.prefixHintLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this.prefixHintLabel.Location = new System.Drawing.Point(7, 462);
+			this.prefixHintLabel.Name = "prefixHintLabel";
+			this.prefixHintLabel.Size = new System.Drawing.Size(397, 110);
+			this.prefixHintLabel.TabIndex = 4;
+			// The hint depends on these three texts. All of them are set by now, so the handler does
+			// not run while the controls are being built.
+			this.namespacePrefixBox.TextChanged += new System.EventHandler(this.PrefixHintSource_TextChanged);
+			this.messageContentFilterBox.TextChanged += new System.EventHandler(this.PrefixHintSource_TextChanged);
+			this.topicFilterBox.TextChanged += new System.EventHandler(this.PrefixHintSource_TextChanged);
 			// 
 			// messageContentFilterCheck
 			// 
@@ -443,5 +533,22 @@
 		private TextBox topicFilterBox;
 		private CheckBox messageContentFilterCheck;
 		private CheckBox topicFilterCheck;
+		private Label prefixHintLabel;
+
+		/// <summary>
+		/// One definition of the form prefix="uri", at the start of the text or after whitespace.
+		/// </summary>
+		private static readonly Regex PrefixDefinition =
+			new Regex( @"(?:^|\s)([\p{L}_][\w.\-]*)\s*=\s*""[^""]+""" );
+
+		/// <summary>
+		/// A name, a colon and the start of a local name or a wildcard. An axis such as child:: does
+		/// not match, because a second colon follows the first.
+		/// </summary>
+		private static readonly Regex UsedPrefix =
+			new Regex( @"([\p{L}_][\w.\-]*):(?=[\p{L}_*])" );
+
+		private static readonly Regex QuotedLiteral =
+			new Regex( @"""[^""]*""|'[^']*'" );
 	}
 }
